The Istikmal simulation form can judge a participant's age by one number and send the server another. The under-60 limit is checked against one rounding of the age, while the request carries a different one. Near 59 and a half years the two can disagree. A participant can pass the limit and still be sent as 60, or be refused although the age sent would have been 59. The limit should apply to exactly the age that goes into the request. How the sent age is calculated and the existing alert texts should stay as they are.

The submit handler works out the participant's age in several ways. It builds an `Age` and tests its `Years`, then calls `YearFrac` for a second test against 60, and finally, once the checks have passed, computes `umur` from the whole days since birth divided by 365.25. Only that last number reaches the server as `Umur`. So the limit is enforced on figures that are never sent, and the figure that is sent is never checked.

The two rounded figures use different calendars. `YearFrac` is on a 30/360 basis, where every month counts as 30 days, and the sent age uses real days. Both round half away from zero, so each turns from 59 to 60 at about 59 years and 6 months, but not always on the same day. The real length of a half year varies, and so does the number of leap days in the 59 years before it. That can shift one turning point against the other by a day or more.

A concrete case is a birth date of 15 July 1965 with 14 January 2025 as the current day. On the 30/360 basis that is 60*360 - 6*30 - 1 = 21419, or 59.497 years, which rounds to 59, so the `YearFrac` test lets it through. The real day count is 21733, and 21733 / 365.25 is 59.502, which rounds to 60. Today the form accepts this participant as under 60 and then sends `Umur=60`. With the limit applied to the sent number, the participant gets the existing alert about being under 60 and nothing is sent.

The disagreement also runs the other way. A birth date of 10 January 1964 on 10 July 2023 is exactly 59 years and 6 months, so the 30/360 figure is 21420 / 360 = 59.5 and rounds up to 60. The form refuses it. The real day count is 21731, which gives 59.496 and rounds to 59, so the server would have received an acceptable age. Under the new check this participant passes the age limit and goes on to the gender and payment frequency checks.

The present lines hint at what was probably meant. Just before the `YearFrac` test there is a local `res`, computed with the same 365.25 formula as the sent age, and that test does not look at it. The request block also starts by assigning `umur` from `YearFrac` and overwrites it a few lines later. The day-based number looks like the one that matters, with the 30/360 one left standing in the comparison.

I could repair this in the opposite direction and send the `YearFrac` result. That would also make the two agree, but it would change the value the server receives for some birth dates, and I do not know what the illustration service derives from it. Keeping the formula for `Umur` and moving the check onto it leaves the request contract alone. Running both tests and refusing if either reaches 60 is another option, but it would keep turning away people like the 1964 example for an age that is never sent.

So I put the day-based formula into one small private method, `HitungUmur`, and call it once, before the age checks. The result sits in `umur`, which the limit tests and the request then uses. With a single local there is no second calculation to drift away. It becomes an `int` rather than a `double`, but the old value was already a whole number converted to `double`, so 27 is still formatted as `27` in the query string.

I also read the current day once, into `hariIni`, and clamp the birth date once, into `tglLahir`. The present code asks for the date again at each calculation, so a submit that straddles midnight could in principle check one day and send the age for the next. The existing rule that a future birth date is replaced by today is kept, and it now feeds both `Age` and `HitungUmur`, so neither starts from a date later than its end. `Age` still decides the separate zero-years check, which I leave alone, because a baby of seven months would round to 1 under the day-based formula.

The separate `age.Years >= 60` test can fold into the new one. Assuming `Years` counts completed years, as it probably does, anyone it catches has lived at least 60*365 + 14 = 21914 days, and 21914 / 365.25 is just under 60 and rounds to 60. The single test on `umur` therefore refuses everybody the first test refused, with the same alert text. The gender check that follows stays in the same block and still runs only while `ret` is 1.

`YearFrac` is no longer needed by the submit handler, but it is public, so I keep it with its behaviour unchanged and add a sentence to its summary pointing to the method the form now uses. The header comment says `YearFrac` supplies the age for the 60-year limit, which stops being true, so that has to be corrected as well. The comment about the check being stricter than `age.Years` goes with the line it describes.

Nothing changes for the code that opens the page. The agent coaching cells create it with the parameterless constructor and push it as a modal page, and neither touches age handling. What users can notice is confined to birth dates within a few days of 59 and a half years, where some are now refused and others now accepted. Someone of 59 years and 7 months is still refused, since the day count is well past the turning point too.

Tests should pin the turning point rather than ordinary ages. For the day-based formula, 21732 days must give 59 and 21733 must give 60, because 59.5 * 365.25 is 21732.375. At form level, the 1965 example should show the age alert and make no request, while the 1964 example, with the other fields filled in, should send `Umur=59`. Those need control over the current day, which the handler takes from `DateTime.Today`, so a form test would have to derive its birth dates from the day it runs on. A check that the age sent is always below 60 holds on any day.

@@ -3,8 +3,9 @@
  * build the illustration, then opens the returned PDF. The constructor fills the combo boxes and
  * wires the back tap and submit button. On submit, checks run in order and each one runs only
  * while the result flag is still 1. The only exception is the payment frequency check, which runs
- * regardless. The request and PDF step follow only if every check passed. YearFrac supplies a
- * 30/360-based rounded age that is used both for the 60-year limit and as a helper.
+ * regardless. The request and PDF step follow only if every check passed. HitungUmur supplies the
+ * rounded age that is both checked against the 60-year limit and sent as Umur. YearFrac is a
+ * separate 30/360-based age helper that the submit step does not use.
  */
 using LorveBex.Utils;
 
@@ -122,9 +123,14 @@
                 }
             }
 
-            // A birth date after today is replaced by today, so Age is never given a start later
-            // than its end.
-            Age age = new Age(txtTglLahir.Date > DateTime.Today ? DateTime.Today : txtTglLahir.Date, DateTime.Today);
+            // Today is read once, so every age below is computed for the same day. A birth date
+            // after today is replaced by today, so no age is computed from a start later than its
+            // end.
+            DateTime hariIni = DateTime.Today;
+            DateTime tglLahir = txtTglLahir.Date > hariIni ? hariIni : txtTglLahir.Date;
+            Age age = new Age(tglLahir, hariIni);
+            // The age that is sent as Umur. The 60-year limit is checked on this same number.
+            int umur = HitungUmur(hariIni, tglLahir);
             if (ret == 1)
             {
                 if (age.Years == 0)
@@ -136,22 +142,10 @@
 
             if (ret == 1)
             {
-                if (age.Years >= 60)
-                {
-                    ret = 0;
-                    await DisplayAlert("Simulasi Ilustrasi Manfaat Asuransi Istikmal", "Usia Peserta harus dibawah 60 tahun.", "Ok");
-                }
-            }
-
-            if (ret == 1)
-            {
-                TimeSpan ts = DateTime.Now.Date - Convert.ToDateTime(txtTglLahir.Date);
-
-                int res = Convert.ToInt32(Math.Round((ts.Days / 365.25), 0, MidpointRounding.AwayFromZero));
-                // This check is stricter than age.Years because YearFrac rounds half away from
-                // zero. For example, 59 years and 7 months gives (59*360 + 7*30)/360 = 59.58,
-                // which rounds to 60 and is rejected.
-                if (YearFrac(System.DateTime.Now, Convert.ToDateTime(txtTglLahir.Date)) >= 60)
+                // umur is rounded, so the limit is reached at about 59 years and 6 months, before
+                // the 60th birthday. For example, 21732 days gives 59 and is accepted, while 21733
+                // days gives 60 and is rejected.
+                if (umur >= 60)
                 {
                     ret = 0;
                     await DisplayAlert("Simulasi Ilustrasi Manfaat Asuransi Istikmal", "Usia Peserta harus dibawah 60 tahun.", "Ok");
@@ -179,12 +173,6 @@
                 App.PageHome.ShowDialog("", "Harap tunggu sebentar");
 
                 string freqbayar = "";
-                double umur = YearFrac(System.DateTime.Now, Convert.ToDateTime(txtTglLahir.Date));
-
-                TimeSpan ts = DateTime.Now.Date - Convert.ToDateTime(txtTglLahir.Date);            
-                // The age actually sent is the whole days since birth divided by 365.25, rounded.
-                // For example, 10000 days gives 27.38, so 27 is sent.
-                umur = Convert.ToDouble(Convert.ToInt32(Math.Round((ts.Days / 365.25), 0, MidpointRounding.AwayFromZero)));
 
                 // Any index other than 1 to 4 falls back to "Bulanan", though the earlier check
                 // already excludes 0.
@@ -201,6 +189,7 @@
 
 
                 EAF.Utils.HttpRequest req = new EAF.Utils.HttpRequest();
+                // Umur is the number that passed the 60-year limit above, so it is always below 60.
                 // TglLahir is sent as the day count from 1 January 1900 plus 2. For example, 10
                 // January 1990 gives 32881 + 2 = 32883. JK carries the combo index (1 or 2), and
                 // UserId gets a "-1" suffix.
@@ -253,10 +242,23 @@
 
         }
         /// <summary>
+        /// Returns the participant's age in years: the whole days since birth divided by 365.25,
+        /// rounded half away from zero. Both the 60-year limit and the Umur query value use this
+        /// number. For example, 10000 days gives 27.38, so 27, and 21733 days gives 59.502, so 60.
+        /// </summary>
+        private int HitungUmur(DateTime hariIni, DateTime tglLahir)
+        {
+            TimeSpan ts = hariIni - tglLahir;
+
+            return Convert.ToInt32(Math.Round((ts.Days / 365.25), 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Returns the whole years between the birth date and the current date on a 30/360 basis,
         /// rounded half away from zero. It returns 0 when the current date is before the birth
         /// date. For example, 15 March 2024 against 10 January 1990 gives 34*360 + 2*30 + 5 =
-        /// 12305; divided by 360 that is 34.18, so 34.
+        /// 12305; divided by 360 that is 34.18, so 34. Near a half year the result can differ from
+        /// HitungUmur, which is the age this form checks and sends.
         /// </summary>
         public int YearFrac(DateTime CURRENTDATE, DateTime DOBTERTANGGUNG)
         {
